Text boxes whose text is condensed horizontally lose that condensing in HTML output as soon as they also have a rotation angle. The text is measured as if it will be squeezed, then drawn at full width, so it can run past its area; at 90 or 270 degrees the extra room is even given to the wrong side. Rotated left-to-right text should be drawn with the same horizontal scaling as unrotated text and be aligned by the size it really takes up. Output for unrotated text, unscaled text, other writing modes and mail messages should stay as it is.

RenderText computes isScaled from the content range's ScaleX and then goes one of two ways. Without rotation it asks BuildTextStyle for alignment CSS and passes it isScaled and scaleX. With rotation it builds cssText itself and sets alignStyle to an empty string. The scale factor never reaches the rotated CSS, whose transform holds only a translate and a rotate. So a text box that has both an angle and a scale is drawn at full width.

The measurement does know about the scale, which makes things worse. MeasureContent divides the available width by scaleX, on the reasoning that scaled text is laid out wider and shrunk afterwards. In the rotated path nothing shrinks it afterwards. The measured width goes straight into the outer div's width, and also into MeasureRotatedOffset, which works out the translation.

Take an angle of 10, an area 2000 twips wide without paddings, a scaleX of 0.9 and text that measures 2200 by 240 twips. The limit handed to the measurement is about 2222 twips, so one line is accepted. Leaving aside the rounding by units, the present lines give an outer div of width:110pt and height:12pt in an area 100pt wide, with no scaling anywhere. With the new lines the outer div is 99pt wide, and the element inside it carries transform:scaleX(.9);transform-origin:left top;width:110pt. The text is laid out at the width it was measured at and drawn at 99pt.

Right angles have a second fault. When isVertical is set, MeasureContent swaps width and height, but the division by scaleX has already been applied to the area's width. At 90 degrees the line runs along the area's height, so the extra room lands across the lines, where it does no good.

For an area 400 twips wide and 1800 tall at 90 degrees with 0.9, the present code measures in 1800 by roughly 444. Text that needs 1900 twips in a line therefore probably wraps, although it would fit once condensed. The new code measures in 2000 by 400. That text stays on one line, the outer div becomes 85.5pt wide, and the inner element is 95pt wide with scaleX(.9).

The obvious alternative is to append scaleX to the outer div's transform, after the rotate. The geometry would work, but RenderToggle writes its image inside that div, so the toggle would be squeezed with the text. In the unrotated layout the toggle sits beside the cover element, not in it, and is not scaled. I want the rotated layout to match that.

The cover element is the better carrier, and it is already there. useCoverDiv is true for any scaled text outside mail mode, so rotated scaled text gets such an element today, just without a transform. If alignStyle holds the scale CSS instead of an empty string, the existing inline-style branch writes it with no further change, because isScaled already selects inline output. Heading elements benefit in the same way, since the cover element is the h element when there is a heading level.

With the scale on the inner element, the outer div has to take the drawn size: the measured width times scaleX. MeasureRotatedOffset gets that same size, so right and centre alignment use the extent the reader actually sees. Its formulas need no change; only its summary should say which size it expects. The height stays as measured, because scaleX leaves it alone.

Direction needs a little care. The inner element is wider than its parent before the transform is applied. In right-to-left text the overflow goes to the left, so the scale has to be anchored at the right top corner. BuildTextStyle already makes that choice, in two nearly identical format strings. I would rather have one helper that writes the transform, origin and width than a third copy, and let BuildTextStyle use it as well.

That merge must not alter the unrotated output. For middle alignment at 0.9 with 1800 twips available, the result is position:absolute;top:50%;transform:translateY(-50%) scaleX(.9);transform-origin:left top;width:100pt; both before and after. Without a vertical offset the translate part is simply empty. The unscaled branch also keeps its text, with the top and the transform now appended in two steps.

I limit the scaling to the lr-tb writing mode. In BuildTextStyle only the branch for horizontal writing scales at all, and I don't want to invent a meaning for scaling in vertical writing here. For other modes the measurement keeps its present division and the rotated CSS stays unscaled, so their output does not move. The same goes for factors within 0.009 of 1: at 0.995 the text counts as unscaled, so right angles keep the old measuring box too.

One small edge is text that measures to zero width. The width format used for scaled text has no leading zero, so zero would come out as an empty number before the unit. I skip the scale CSS in that case, as there is nothing to condense. Mail-message mode never enters the rotated path, and the condition that ensures it stays in RenderText.

The rotated branch is already a long part of RenderText, and this would make it longer. I move it into its own method that returns the outer CSS and hands back the scale CSS separately. The two alignment ladders collapse into one small mapping where anything unrecognised is still Near. BuildTextStyle can then be passed false for its vertical flag, because it is only consulted when no rotation CSS exists, and the flag could only be true with rotation. TextRenderer overrides BuildTextStyle, and its signature is untouched.

Tests should render a text box at 10 and at 90 degrees with a scale of 0.9 and check the outer width, the inner transform and the inner width. Others should compare the output for tb-rl text, for a factor of 0.995 and for unrotated scaled text with what is produced today. A right-to-left case should pin the right top origin, and a box with a visibility toggle should show the image outside the scaled element.

@@ -4,8 +4,8 @@
  * alignment, rotation, horizontal scaling, headings, decoration and vertical writing. RenderArea
  * drives the sequence: it collects the text, gives the area a deferred-content id where needed,
  * then calls the subclass's BeginElement, RenderText, the RenderContent hook and EndElement in
- * that order. RenderText picks between a rotated layout, built with MeasureContent and
- * MeasureRotatedOffset, and the alignment styles from BuildTextStyle. It also adds
+ * that order. RenderText picks between a rotated layout from BuildRotatedStyle, which keeps the
+ * horizontal scaling of left-to-right text, and the alignment styles from BuildTextStyle. It also adds
  * visibility-toggle and sorting images and, in mail-message mode, writes inline styles instead of
  * shared class names.
  */
@@ -124,8 +124,8 @@
 		/// <summary>
 		/// Writes document-map and TOC links first, then the text itself, wrapped in up to three
 		/// layers: an optional relative outer div for rotation or absolute alignment, the link from
-		/// LinkRenderer, and an optional cover element that carries decoration, alignment or
-		/// heading styles.
+		/// LinkRenderer, and an optional cover element that carries decoration, alignment,
+		/// horizontal scaling or heading styles.
 		/// </summary>
 		void RenderText( IPageContext context, ILayoutArea layoutArea, string text ) {
 			bool renderToggle = layoutArea.InteractivityAreas?.FirstOrDefault( area => area.EventType==InteractiveEventTypes.Visibility )!=null;
@@ -133,61 +133,22 @@
 			WriteTocLink( context, layoutArea, null );
 			if( !(layoutArea.ContentRange.Owner is ITextItem textItem) )
 				return;
-			var scaleX = layoutArea.ContentRange is ITextContentRange textContentRange ? textContentRange.ScaleX : 1f;
-			// Scaling counts only when scaleX differs from 1 by more than 0.009: 0.995 is rendered
-			// unscaled, 0.99 is scaled.
-			var isScaled = Math.Abs( scaleX-1f )>0.009;
+			var scaleX = GetScaleX( layoutArea );
+			var isScaled = IsScaled( scaleX );
 			var ownerStyle = layoutArea.GetStyle();
 			//Rotation
 			var cssText = string.Empty;
-			var isVertical = false;
+			var rotatedScaleStyle = string.Empty;
 			var angle = textItem is ITextBox textBox ? textBox.Style.Angle : 0f;
 			// Rotation applies only to text boxes with a non-zero angle and a style, and never in
 			// mail-message mode.
-			if( ownerStyle!=null && angle!=0f && !context.MainContext.IsMailMessageMode ) {
-				// Normalises any angle into 0 to 360, for example -90 becomes (-90+360)%360 = 270;
-				// only exactly 90 or 270 counts as vertical.
-				angle = ( angle%360f+360f )%360f;
-				if( angle==90f || angle==270f )
-					isVertical = true;
-				var pSumHeight = ownerStyle.PaddingTop.ToTwips()+ownerStyle.PaddingBottom.ToTwips();
-				var pSumWidth = ownerStyle.PaddingLeft.ToTwips()+ownerStyle.PaddingRight.ToTwips();
-				var alignmentH = StringAlignmentEx.Near;
-				var alignmentV = StringAlignmentEx.Near;
-				string valign = GetVerticalAlign( ownerStyle, textItem );
-				if( !string.IsNullOrEmpty( valign ) && !string.Equals( valign, "top", StringComparison.InvariantCultureIgnoreCase ) ) {
-					if( valign.Equals( "middle", StringComparison.InvariantCultureIgnoreCase ) )
-						alignmentV = StringAlignmentEx.Center;
-					else if( valign.Equals( "bottom", StringComparison.InvariantCultureIgnoreCase ) )
-						alignmentV = StringAlignmentEx.Far;
-				}
-				if( !string.IsNullOrEmpty( ownerStyle.TextAlign ) && !string.Equals( ownerStyle.TextAlign, "left", StringComparison.InvariantCultureIgnoreCase ) ) {
-					if( ownerStyle.TextAlign.Equals( "center", StringComparison.InvariantCultureIgnoreCase ) )
-						alignmentH = StringAlignmentEx.Center;
-					else if( ownerStyle.TextAlign.Equals( "right", StringComparison.InvariantCultureIgnoreCase ) )
-						alignmentH = StringAlignmentEx.Far;
-				}
-				// For vertical text MeasureContent swaps the available width and height, so the
-				// measured size is the text's unrotated extent.
-				var conSize = MeasureContent( context, layoutArea, text, isVertical );
-				// The negated angle goes in because the CSS below rotates by -angle; the box
-				// passed in is the area minus its paddings, in twips.
-				var res = MeasureRotatedOffset( -angle, alignmentH, alignmentV, new RectangleF( 0f, 0f, layoutArea.Width-pSumWidth, layoutArea.Height-pSumHeight ), conSize, ownerStyle.WritingMode );
-				// The outer div is first shifted by the computed offsets and then rotated about
-				// its top-left corner, which keeps the rotated text inside the area; an angle of
-				// 90 produces rotate(-90deg).
-				var transform = string.Format( CultureInfo.InvariantCulture, "translate({0},{1}) rotate({2:0.##}deg)",
-					HtmlStyleHelper.RoundByUnits( res.Item1, context.MainContext.Units, true, 1f ), HtmlStyleHelper.RoundByUnits( res.Item2, context.MainContext.Units, true, 1f ), angle==0f?0f:-angle );
-				var textAlign = GetHorizontalAlign(ownerStyle, textItem);
-				cssText =
-					string.Format( CultureInfo.InvariantCulture,
-						"width:{0:0.##}pt;height:{1:0.##}pt;transform:{2};transform-origin:left top;text-align:{3};", Length.FromTwips( conSize.Width, Length.Unit.Points ).ToPoints(),
-						Length.FromTwips( conSize.Height, Length.Unit.Points ).ToPoints(), transform, textAlign );
-			}
+			if( ownerStyle!=null && angle!=0f && !context.MainContext.IsMailMessageMode )
+				cssText = BuildRotatedStyle( context, layoutArea, textItem, text, angle, out rotatedScaleStyle );
 			var isAlignStart = false;
-			// BuildTextStyle is only consulted when no rotation CSS was produced, so rotated text
-			// uses just the text-align set in cssText.
-			var alignStyle = string.IsNullOrEmpty( cssText ) ? BuildTextStyle( context, layoutArea, text, isVertical, out isAlignStart, ownerStyle, isScaled, scaleX ) : string.Empty;
+			// BuildTextStyle is only consulted when no rotation CSS was produced, so its text is
+			// never vertical by angle. Rotated text takes its text-align from cssText and passes
+			// only its horizontal scaling, if any, on to the cover element.
+			var alignStyle = string.IsNullOrEmpty( cssText ) ? BuildTextStyle( context, layoutArea, text, false, out isAlignStart, ownerStyle, isScaled, scaleX ) : rotatedScaleStyle;
 			// The left padding leaves room for the toggle image that RenderToggle places at the
 			// top-left corner.
 			if( renderToggle )
@@ -229,7 +190,9 @@
 					"font-weight:" + CssValueConverter.FontWeight( ownerStyle.FontWeight ) + ";font-size:100%; margin:0px;" : null;
 				string coverStyle = GetTextDecoration( ownerStyle )+( hasSortingItem ? "display:inline-block;" : string.Empty );
 				// A cover element is needed for scaled text outside mail mode, or whenever
-				// decoration, a sorting image or alignment styles have to be applied.
+				// decoration, a sorting image or alignment styles have to be applied. For rotated
+				// text it carries the scaling inside the rotated outer div, so the toggle image
+				// written above keeps its proportions.
 				var useCoverDiv = isScaled&&!context.MainContext.IsMailMessageMode || (!string.IsNullOrEmpty( coverStyle ) || !string.IsNullOrEmpty( alignStyle ));
 				if( useCoverDiv ) {
 					// Transforms and scaling are written inline rather than as shared class names,
@@ -296,6 +259,47 @@
 				context.BodyWriter.EndElement();
 		}
 		/// <summary>
+		/// Builds the CSS of the outer div that rotates the text of an area with a style. The div
+		/// has the size the text takes up when drawn; when left-to-right text is scaled
+		/// horizontally, scaleStyle receives the CSS for the element inside the div, which is laid
+		/// out at the measured width and shrunk to the div. Otherwise scaleStyle is empty.
+		/// </summary>
+		string BuildRotatedStyle( IPageContext context, ILayoutArea layoutArea, ITextItem textItem, string text, float angle, out string scaleStyle ) {
+			scaleStyle = string.Empty;
+			var style = layoutArea.GetStyle();
+			// Normalises any angle into 0 to 360, for example -90 becomes (-90+360)%360 = 270;
+			// only exactly 90 or 270 counts as vertical.
+			angle = ( angle%360f+360f )%360f;
+			var isVertical = angle==90f || angle==270f;
+			var pSumHeight = style.PaddingTop.ToTwips()+style.PaddingBottom.ToTwips();
+			var pSumWidth = style.PaddingLeft.ToTwips()+style.PaddingRight.ToTwips();
+			var alignmentH = ToAlignment( style.TextAlign, "center", "right" );
+			var alignmentV = ToAlignment( GetVerticalAlign( style, textItem ), "middle", "bottom" );
+			// Other writing modes are not scaled, as in BuildTextStyle's tb-rl branch.
+			var scaleX = GetScaleX( layoutArea );
+			var isLineScaled = IsScaled( scaleX ) && style.WritingMode=="lr-tb";
+			// For vertical text MeasureContent swaps the available width and height, so the
+			// measured size is the text's unrotated extent, before any scaling.
+			var conSize = MeasureContent( context, layoutArea, text, isVertical, isLineScaled );
+			// Scaling shortens the lines and leaves the height alone, for example 2200 twips at
+			// 0.9 are drawn 1980 twips wide.
+			var drawnSize = isLineScaled ? new SizeF( conSize.Width*scaleX, conSize.Height ) : conSize;
+			// The negated angle goes in because the CSS below rotates by -angle; the box
+			// passed in is the area minus its paddings, in twips.
+			var res = MeasureRotatedOffset( -angle, alignmentH, alignmentV, new RectangleF( 0f, 0f, layoutArea.Width-pSumWidth, layoutArea.Height-pSumHeight ), drawnSize, style.WritingMode );
+			// The outer div is rotated about its top-left corner and shifted by the computed
+			// offsets, which keeps the rotated text inside the area; an angle of 90 produces
+			// rotate(-90deg).
+			var transform = string.Format( CultureInfo.InvariantCulture, "translate({0},{1}) rotate({2:0.##}deg)",
+				HtmlStyleHelper.RoundByUnits( res.Item1, context.MainContext.Units, true, 1f ), HtmlStyleHelper.RoundByUnits( res.Item2, context.MainContext.Units, true, 1f ), angle==0f?0f:-angle );
+			// Text without any width has nothing to scale.
+			if( isLineScaled && conSize.Width>0f )
+				scaleStyle = BuildScaleStyle( string.Empty, scaleX, conSize.Width, style.Direction );
+			return string.Format( CultureInfo.InvariantCulture,
+				"width:{0:0.##}pt;height:{1:0.##}pt;transform:{2};transform-origin:left top;text-align:{3};", Length.FromTwips( drawnSize.Width, Length.Unit.Points ).ToPoints(),
+				Length.FromTwips( drawnSize.Height, Length.Unit.Points ).ToPoints(), transform, GetHorizontalAlign( style, textItem ) );
+		}
+		/// <summary>
 		/// Used to keep only those upright matches that contain at least one digit.
 		/// </summary>
 		static private readonly Regex DigitsRegex = new Regex( @"\d+", RegexOptions.Compiled );
@@ -364,7 +368,8 @@
 
 		/// <summary>
 		/// Returns the x and y translation, in the units of bounds, that keeps the rotated content
-		/// box inside bounds for the given alignment and writing mode.
+		/// box inside bounds for the given alignment and writing mode. contentSize is the size the
+		/// text takes up when drawn, that is after any horizontal scaling.
 		/// </summary>
 		internal static Tuple<float,float> MeasureRotatedOffset( float angle, StringAlignmentEx horizontalAlignment, StringAlignmentEx verticalAlignment, RectangleF bounds, SizeF contentSize, string writingMode ) {
 			angle = ( angle%360f+360f )%360f;
@@ -431,6 +436,45 @@
 		/// Multiplies by an approximation of pi/180.
 		/// </summary>
 		static float ToRadians( float degrees ) { return degrees*0.0174533f; }
+
+		/// <summary>
+		/// Returns the horizontal scale of the area's text, or 1 when its content range has none.
+		/// </summary>
+		static float GetScaleX( ILayoutArea layoutArea ) {
+			return layoutArea.ContentRange is ITextContentRange textContentRange ? textContentRange.ScaleX : 1f;
+		}
+
+		/// <summary>
+		/// Scaling counts only when scaleX differs from 1 by more than 0.009: 0.995 is rendered
+		/// unscaled, 0.99 is scaled.
+		/// </summary>
+		static bool IsScaled( float scaleX ) { return Math.Abs( scaleX-1f )>0.009; }
+
+		/// <summary>
+		/// Maps an alignment value, compared case-insensitively, to Center or Far; an empty or any
+		/// other value yields Near.
+		/// </summary>
+		static StringAlignmentEx ToAlignment( string align, string centerValue, string farValue ) {
+			if( string.Equals( align, centerValue, StringComparison.InvariantCultureIgnoreCase ) )
+				return StringAlignmentEx.Center;
+			if( string.Equals( align, farValue, StringComparison.InvariantCultureIgnoreCase ) )
+				return StringAlignmentEx.Far;
+			return StringAlignmentEx.Near;
+		}
+
+		/// <summary>
+		/// Builds the CSS that lays text out at layoutWidth, in twips, and then scales it
+		/// horizontally; translate is an optional transform function, with a trailing space, put
+		/// before the scale.
+		/// </summary>
+		static string BuildScaleStyle( string translate, float scaleX, float layoutWidth, string direction ) {
+			// The anchor of the scale follows the direction, right top for RTL and left top
+			// otherwise, because the unscaled box overflows to the opposite side.
+			var origin = "RTL".Equals( direction, StringComparison.InvariantCultureIgnoreCase ) ? "right top" : "left top";
+			return string.Format( CultureInfo.InvariantCulture, "transform:{0}scaleX({1});transform-origin:{2};width:{3}pt;",
+				translate, scaleX.ToString( ".####", CultureInfo.InvariantCulture ), origin,
+				Length.FromTwips( layoutWidth, Length.Unit.Points ).ToPoints().ToString( ".##", CultureInfo.InvariantCulture ) );
+		}
 
 		virtual protected string GetHorizontalAlign( IStyle style, ITextItem textItem ) {
 			return ResolveTextAlign( style.TextAlign, style.Direction, textItem as ITextBox );
@@ -501,32 +545,23 @@
 					offsetFactor = 50;
 				else if( "bottom".Equals( verticalAlign, StringComparison.InvariantCultureIgnoreCase ) )
 					offsetFactor = 100;
+				var translate = string.Empty;
 				if( offsetFactor>0 ) {
 					isAlignStart = true;
-					if( !isScaled ) {
-						builder.AppendFormat( "position:absolute;top:{0}%;transform:translateY(-{0}%);", offsetFactor );
-					}
-					else {
-						// Scaled text is given a width of the available width divided by scaleX,
-						// so after scaleX shrinks it the text fills the area: 1800 twips at 0.9
-						// becomes 100pt, drawn at 90pt.
-						var pSumWidth = ownerStyle.PaddingLeft.ToTwips()+ownerStyle.PaddingRight.ToTwips();
-						var slackWidth = layoutArea.Width-pSumWidth;
-						// The anchor of the scale follows the direction, right top for RTL and
-						// left top otherwise.
-						builder.AppendFormat( CultureInfo.InvariantCulture, "position:absolute;top:{0}%;transform:translateY(-{0}%) scaleX({1});transform-origin:{2};width:{3}pt;", offsetFactor,
-							scaleX.ToString( ".####", CultureInfo.InvariantCulture ), ownerStyle.Direction.Equals( "RTL", StringComparison.InvariantCultureIgnoreCase ) ? "right top" : "left top",
-							Length.FromTwips( slackWidth/scaleX, Length.Unit.Points ).ToPoints().ToString( ".##", CultureInfo.InvariantCulture ) );
-					}
-				}
-				// Scaled text without vertical offset still needs the scale transform and widened
-				// box.
-				if( offsetFactor==0&&isScaled ) {
+					builder.AppendFormat( CultureInfo.InvariantCulture, "position:absolute;top:{0}%;", offsetFactor );
+					translate = string.Format( CultureInfo.InvariantCulture, "translateY(-{0}%)", offsetFactor );
+					if( !isScaled )
+						builder.AppendFormat( "transform:{0};", translate );
+				}
+				// Scaled text needs the scale transform with or without a vertical offset. It is
+				// given a width of the available width divided by scaleX, so after scaleX shrinks
+				// it the text fills the area: 1800 twips at 0.9 becomes 100pt, drawn at 90pt.
+				if( isScaled ) {
 					var pSumWidth = ownerStyle.PaddingLeft.ToTwips()+ownerStyle.PaddingRight.ToTwips();
 					var slackWidth = layoutArea.Width-pSumWidth;
-					builder.AppendFormat( CultureInfo.InvariantCulture, "transform:scaleX({0});transform-origin:{1};width:{2}pt;",
-						scaleX.ToString( ".####", CultureInfo.InvariantCulture ), ownerStyle.Direction.Equals( "RTL", StringComparison.InvariantCultureIgnoreCase ) ? "right top" : "left top",
-						Length.FromTwips( slackWidth/scaleX, Length.Unit.Points ).ToPoints().ToString( ".##", CultureInfo.InvariantCulture ) );
+					if( translate.Length>0 )
+						translate += " ";
+					builder.Append( BuildScaleStyle( translate, scaleX, slackWidth/scaleX, ownerStyle.Direction ) );
 				}
 				// Unscaled text gets a full-width block so text-align has room to act; scaled text
 				// keeps the widened width set above.
@@ -641,20 +676,30 @@
 		/// <summary>
 		/// Measures the text with the metrics provider in the item's text-layout culture, falling
 		/// back to the current culture, and returns the size in twips rounded by the output units.
-		/// </summary>
-		static private SizeF MeasureContent( IPageContext context, ILayoutArea layoutArea, string text, bool isVertical ) {
+		/// The size is the one before horizontal scaling; isLineScaled tells that vertical text
+		/// will be scaled along its lines.
+		/// </summary>
+		static private SizeF MeasureContent( IPageContext context, ILayoutArea layoutArea, string text, bool isVertical, bool isLineScaled = false ) {
 			var culture = ( layoutArea.ReportItem as IServiceProvider )?.GetService( typeof( ITextLayoutService ) ) is ITextLayoutService tls
 				? tls.CurrentCulture
 				: CultureInfo.CurrentCulture;
 			var style = layoutArea.GetStyle();
 			var paddingWidth = style.PaddingLeft.ToTwips()+style.PaddingRight.ToTwips();
 			var paddingHeight = style.PaddingTop.ToTwips()+style.PaddingBottom.ToTwips();
-			var scaleX = layoutArea.ContentRange is ITextContentRange textContentRange ? textContentRange.ScaleX : 1f;
+			var scaleX = GetScaleX( layoutArea );
+			var w = layoutArea.Width-paddingWidth;
+			var h = layoutArea.Height-paddingHeight;
+			SizeF measureSize;
 			// Width is divided by scaleX because scaled text is laid out wider before the scale
 			// transform: 1800 twips of space at 0.9 allows 2000 twips.
-			var w = ( layoutArea.Width-paddingWidth )/scaleX;
-			var h = layoutArea.Height-paddingHeight;
-			var measureSize = isVertical ? new SizeF( h, w ) : new SizeF( w, h );
+			if( !isVertical )
+				measureSize = new SizeF( w/scaleX, h );
+			// The lines of vertical text run along the area's height, so when they are scaled it
+			// is the height that offers the extra room.
+			else if( isLineScaled )
+				measureSize = new SizeF( h/scaleX, w );
+			else
+				measureSize = new SizeF( h, w/scaleX );
 			var fi = new FontInfo( style.FontFamily, style.FontSize.ToPoints(), style.FontStyle, style.FontWeight, style.TextDecoration );
 			var offset = context.MainContext.MetricsProvider.MeasureString( fi, text, style, measureSize.Width, measureSize.Height, culture );
 			return new SizeF( HtmlStyleHelper.RoundByUnits( offset.Width, context.MainContext.Units, true, 1f ).ToTwips(), HtmlStyleHelper.RoundByUnits( offset.Height, context.MainContext.Units, true, 1f ).ToTwips() );
